The wire code for NAT-PMP and PCP spells out the same layout knowledge twice: the PCP MAP request writer and the answer reader each carry their own bare offsets (12, 16, 18, 20) and nonce length. The three NAT-PMP answer readers each repeat the version, opcode and length test and read the result code by hand. A correction to one side could silently stop matching the other. Each field position, the nonce length and the NAT-PMP answer check should be stated once. Every datagram sent and every answer accepted or rejected must stay exactly as today.

Today the class builds and reads two related UDP protocols by writing bytes at fixed positions. The positions are spread through the method bodies as literals. PcpMapRequest copies the nonce to the start of the MAP body, puts the protocol number at 12, the inside port at 16, the suggested outside port at 18 and the preferred outside address at 20. ReadPcp then checks the nonce with map[..12], the protocol at map[12] and the inside port at map[16..], and takes the granted port from map[18..]. The two methods describe one layout, but nothing ties them together except that someone typed the same numbers twice.

The nonce length has the same problem in a smaller form. NewNonce asks for 12 random bytes, PcpMapRequest rejects any nonce whose length is not 12, and ReadPcp compares the first 12 bytes of the body. These are three copies of one fact about the protocol. WritePcpHeader and the top of ReadPcp likewise each know on their own where the version, opcode and lifetime sit in the common header. The answer flag appears as the bare 0x80 in ReadPcp.

On the NAT-PMP side the repetition is in the answer checks. ReadNatPmpExternalAddress tests for at least 12 bytes, version 0 and opcode NatPmpAnswerBit plus NatPmpOpExternalAddress. ReadNatPmpMap tests for at least 16 bytes, version 0 and NatPmpAnswerBit plus the protocol's opcode. Both read the result code as a big-endian 16-bit value at offset 2, and IsNatPmpVersionRefusal reads it from offset 2 a third time. The mapping request and its answer also use literal offsets. The answer's fields sit four bytes later than the request's because of the epoch field, so a reader cannot check one against the other at a glance.

I want to state each piece of layout once and let both the writer and the reader use it. For PCP I add NonceLength and AnswerBit to the existing Pcp constants. Since Pcp is internal and only gains members, callers that use Pcp.OpMap keep compiling. I also add two private nested classes, PcpHeader and PcpMapBody, that name the field offsets. They stay private because nothing outside the class should depend on positions inside a datagram.

For NAT-PMP I add a result-code offset, the external-address answer length and a private NatPmpMap class. That class keeps the request offsets and lengths apart from the answer ones, so the four-byte shift is written down rather than implied. There are also two small helpers. IsNatPmpAnswer takes the minimum length and the expected opcode and performs the version and answer-opcode test, and NatPmpResultCode reads the 16-bit code. ReadNatPmpExternalAddress and ReadNatPmpMap both call the first. All three readers call the second.

One alternative is a general field-descriptor table, or a small struct that reads and writes each field. That would be more machinery than two short protocols need, and it would hide the BinaryPrimitives calls that make the byte order obvious. Another alternative is to fold ProtocolNumber and NatPmpOpcode into one mapping. I leave them alone: they map the same enum to different number spaces, and merging them would confuse rather than simplify.

IsNatPmpVersionRefusal keeps its own looser test on purpose. It accepts any answer byte of at least NatPmpAnswerBit, because a NAT-PMP gateway refusing a PCP request echoes a PCP opcode, not one of its own. Forcing it through IsNatPmpAnswer with an exact opcode would change which datagrams count as a refusal. So it only shares the result-code read. Its minimum of 4 bytes and its version test stay as they are.

Equivalence is the key check. In ReadPcp, the old condition compares answer[1] with (0x80 | opcode), an int. The new one compares answer[PcpHeader.Opcode] with (Pcp.AnswerBit | opcode), which is also an int from two bytes with the same value. The nonce comparison becomes map.Slice(PcpMapBody.Nonce, Pcp.NonceLength). Since PcpMapBody.Nonce is 0 and NonceLength is 12, this is the same span as map[..12], and SequenceEqual against the 12-byte nonce behaves as before.

In the NAT-PMP helper, NatPmpAnswerBit + opcode is an int sum of two bytes, exactly as in the old inline tests. NatPmpResultCode returns an int where the old code passed a ushort straight into the int ResultCode parameter, so the record receives the same number.

Take a 16-byte answer to ReadNatPmpMap with protocol Tcp and port 8080. Its bytes are 0, 130, then 0, 0 as the result. Bytes 8–9 are 0x1F90, bytes 10–11 are 0x1F90 and bytes 12–15 hold 7200. Today the length, version, opcode 128 plus 2, and inside port all pass, and the method returns PortMappingAnswer(0, 8080, 7200). Under the new lines IsNatPmpAnswer passes the same three tests. The inside-port read uses NatPmpMap.AnswerInternalPort, which is 8, and the external port and lifetime come from offsets 10 and 12. The result is the same record. If that datagram is cut to 12 bytes, both versions return null on the length test before touching offset 12.

A second example is a 12-byte external-address answer starting 0, 128, 0, 3. Today ReadNatPmpExternalAddress returns PortMappingAnswer(3, 0, 0). The new form checks NatPmpExternalAddressAnswerLength, which is 12, with opcode NatPmpOpExternalAddress, reads 3 through NatPmpResultCode and returns the same answer. The caller then sees a code other than NatPmpResult.Success, exactly as now.

On the writing side, PcpMapRequest still allocates Pcp.MapLength plus four bytes when the option is wanted. It still writes the option code at Pcp.MapLength, and every field lands at the same offset it does now. The exception for a wrong nonce length keeps its text. Only the comparison moves to Pcp.NonceLength, and NewNonce draws Pcp.NonceLength bytes, which is still 12. NatPmpMapRequest allocates NatPmpMap.RequestLength, which is 12, and writes the ports and lifetime at 4, 6 and 8. WritePcpHeader writes version, opcode, lifetime and client address at 0, 1, 4 and 8 through PcpHeader. Every datagram is therefore byte-identical to today's.

No comment becomes false. The summaries still describe 12- and 16-byte answers and the "opcode 128 plus the request's" rule, and those remain the checks performed. The callers in the mapping client build requests with PcpAnnounceRequest, PcpMapRequest and NatPmpMapRequest. They match answers with ReadPcp using Pcp.OpMap, and they compare result codes against the PcpResult and NatPmpResult constants. None of those signatures or values change.

A test should pin the layout down from outside rather than through the new names. It should build a MAP request with a known nonce, protocol, ports and lifetime and assert the exact bytes. It should feed ReadPcp an answer built from that request with the answer bit set and check the returned port and lifetime. Then it should flip one nonce byte, the protocol byte, or the inside port and expect null. For NAT-PMP, it should assert the 12 request bytes, parse a hand-built 16-byte answer, reject a 15-byte one and reject one whose opcode belongs to the other protocol. It should also confirm that IsNatPmpVersionRefusal still accepts an answer opcode such as 129 with result 1.

@@ -25,6 +25,28 @@
         internal const byte OptionPreferFailure = 2;
         internal const int HeaderLength = 24;
         internal const int MapLength = HeaderLength + 36;
+        internal const int NonceLength = 12;
+        internal const byte AnswerBit = 0x80;
+    }
+
+    /// <summary>Where each field sits in the common PCP header, requests and answers alike.</summary>
+    private static class PcpHeader
+    {
+        internal const int Version = 0;
+        internal const int Opcode = 1;
+        internal const int ResultCode = 3;
+        internal const int Lifetime = 4;
+        internal const int ClientAddress = 8;
+    }
+
+    /// <summary>Where each field sits in the MAP body that follows the header.</summary>
+    private static class PcpMapBody
+    {
+        internal const int Nonce = 0;
+        internal const int Protocol = 12;
+        internal const int InternalPort = 16;
+        internal const int ExternalPort = 18;
+        internal const int ExternalAddress = 20;
     }
 
     internal static class PcpResult
@@ -58,9 +80,27 @@
     private const byte NatPmpVersion = 0;
     private const byte NatPmpOpExternalAddress = 0;
     private const byte NatPmpAnswerBit = 128;
+    private const int NatPmpResultOffset = 2;
+    private const int NatPmpExternalAddressAnswerLength = 12;
+
+    /// <summary>
+    /// Where each field sits in a NAT-PMP mapping request and in its answer; the answer's fields
+    /// come four bytes later because of the epoch it carries.
+    /// </summary>
+    private static class NatPmpMap
+    {
+        internal const int RequestLength = 12;
+        internal const int RequestInternalPort = 4;
+        internal const int RequestExternalPort = 6;
+        internal const int RequestLifetime = 8;
+        internal const int AnswerLength = 16;
+        internal const int AnswerInternalPort = 8;
+        internal const int AnswerExternalPort = 10;
+        internal const int AnswerLifetime = 12;
+    }
 
     /// <summary>A fresh 96-bit PCP mapping nonce.</summary>
-    internal static byte[] NewNonce() => RandomNumberGenerator.GetBytes(12);
+    internal static byte[] NewNonce() => RandomNumberGenerator.GetBytes(Pcp.NonceLength);
 
     /// <summary>PCP ANNOUNCE: the common header alone, lifetime zero.</summary>
     internal static byte[] PcpAnnounceRequest(IPAddress client)
@@ -80,18 +120,18 @@
         uint lifetime,
         bool preferFailure)
     {
-        if (nonce.Length != 12)
+        if (nonce.Length != Pcp.NonceLength)
             throw new ArgumentException("A PCP nonce is 12 bytes.", nameof(nonce));
 
         byte[] request = new byte[Pcp.MapLength + (preferFailure ? 4 : 0)];
         WritePcpHeader(request, Pcp.OpMap, lifetime, client);
         Span<byte> map = request.AsSpan(Pcp.HeaderLength);
-        nonce.CopyTo(map);
-        map[12] = ProtocolNumber(protocol);
-        BinaryPrimitives.WriteUInt16BigEndian(map[16..], (ushort)internalPort);
-        BinaryPrimitives.WriteUInt16BigEndian(map[18..], (ushort)suggestedExternalPort);
+        nonce.CopyTo(map[PcpMapBody.Nonce..]);
+        map[PcpMapBody.Protocol] = ProtocolNumber(protocol);
+        BinaryPrimitives.WriteUInt16BigEndian(map[PcpMapBody.InternalPort..], (ushort)internalPort);
+        BinaryPrimitives.WriteUInt16BigEndian(map[PcpMapBody.ExternalPort..], (ushort)suggestedExternalPort);
         // No preferred outside address: the IPv4-mapped all-zero address.
-        IPAddress.Any.MapToIPv6().GetAddressBytes().CopyTo(map[20..]);
+        IPAddress.Any.MapToIPv6().GetAddressBytes().CopyTo(map[PcpMapBody.ExternalAddress..]);
         if (preferFailure)
             request[Pcp.MapLength] = Pcp.OptionPreferFailure;
         return request;
@@ -108,11 +148,13 @@
         NetworkProtocol protocol,
         int port)
     {
-        if (answer.Length < Pcp.HeaderLength || answer[0] != Pcp.Version || answer[1] != (0x80 | opcode))
-            return null;
-
-        int result = answer[3];
-        uint lifetime = BinaryPrimitives.ReadUInt32BigEndian(answer.AsSpan(4));
+        if (answer.Length < Pcp.HeaderLength
+            || answer[PcpHeader.Version] != Pcp.Version
+            || answer[PcpHeader.Opcode] != (Pcp.AnswerBit | opcode))
+            return null;
+
+        int result = answer[PcpHeader.ResultCode];
+        uint lifetime = BinaryPrimitives.ReadUInt32BigEndian(answer.AsSpan(PcpHeader.Lifetime));
         if (opcode != Pcp.OpMap)
             return new PortMappingAnswer(result, 0, lifetime);
 
@@ -121,12 +163,15 @@
 
         ReadOnlySpan<byte> map = answer.AsSpan(Pcp.HeaderLength);
         if (nonce is null
-            || !map[..12].SequenceEqual(nonce)
-            || map[12] != ProtocolNumber(protocol)
-            || BinaryPrimitives.ReadUInt16BigEndian(map[16..]) != port)
-            return null;
-
-        return new PortMappingAnswer(result, BinaryPrimitives.ReadUInt16BigEndian(map[18..]), lifetime);
+            || !map.Slice(PcpMapBody.Nonce, Pcp.NonceLength).SequenceEqual(nonce)
+            || map[PcpMapBody.Protocol] != ProtocolNumber(protocol)
+            || BinaryPrimitives.ReadUInt16BigEndian(map[PcpMapBody.InternalPort..]) != port)
+            return null;
+
+        return new PortMappingAnswer(
+            result,
+            BinaryPrimitives.ReadUInt16BigEndian(map[PcpMapBody.ExternalPort..]),
+            lifetime);
     }
 
     /// <summary>
@@ -136,14 +181,14 @@
         answer.Length >= 4
         && answer[0] == NatPmpVersion
         && answer[1] >= NatPmpAnswerBit
-        && BinaryPrimitives.ReadUInt16BigEndian(answer.AsSpan(2)) == NatPmpResult.UnsupportedVersion;
+        && NatPmpResultCode(answer) == NatPmpResult.UnsupportedVersion;
 
     internal static byte[] NatPmpExternalAddressRequest() => [NatPmpVersion, NatPmpOpExternalAddress];
 
     /// <summary>The external-address answer: 12 bytes, opcode 128.</summary>
     internal static PortMappingAnswer? ReadNatPmpExternalAddress(byte[] answer) =>
-        answer.Length >= 12 && answer[0] == NatPmpVersion && answer[1] == NatPmpAnswerBit + NatPmpOpExternalAddress
-            ? new PortMappingAnswer(BinaryPrimitives.ReadUInt16BigEndian(answer.AsSpan(2)), 0, 0)
+        IsNatPmpAnswer(answer, NatPmpExternalAddressAnswerLength, NatPmpOpExternalAddress)
+            ? new PortMappingAnswer(NatPmpResultCode(answer), 0, 0)
             : null;
 
     /// <summary>NAT-PMP mapping request: opcode 1 for UDP, 2 for TCP.</summary>
@@ -153,37 +198,46 @@
         int suggestedExternalPort,
         uint lifetime)
     {
-        byte[] request = new byte[12];
+        byte[] request = new byte[NatPmpMap.RequestLength];
         request[0] = NatPmpVersion;
         request[1] = NatPmpOpcode(protocol);
-        BinaryPrimitives.WriteUInt16BigEndian(request.AsSpan(4), (ushort)internalPort);
-        BinaryPrimitives.WriteUInt16BigEndian(request.AsSpan(6), (ushort)suggestedExternalPort);
-        BinaryPrimitives.WriteUInt32BigEndian(request.AsSpan(8), lifetime);
+        BinaryPrimitives.WriteUInt16BigEndian(request.AsSpan(NatPmpMap.RequestInternalPort), (ushort)internalPort);
+        BinaryPrimitives.WriteUInt16BigEndian(request.AsSpan(NatPmpMap.RequestExternalPort), (ushort)suggestedExternalPort);
+        BinaryPrimitives.WriteUInt32BigEndian(request.AsSpan(NatPmpMap.RequestLifetime), lifetime);
         return request;
     }
 
     /// <summary>The mapping answer: 16 bytes, opcode 128 plus the request's, the same inside port.</summary>
     internal static PortMappingAnswer? ReadNatPmpMap(byte[] answer, NetworkProtocol protocol, int port)
     {
-        if (answer.Length < 16
-            || answer[0] != NatPmpVersion
-            || answer[1] != NatPmpAnswerBit + NatPmpOpcode(protocol)
-            || BinaryPrimitives.ReadUInt16BigEndian(answer.AsSpan(8)) != port)
+        if (!IsNatPmpAnswer(answer, NatPmpMap.AnswerLength, NatPmpOpcode(protocol))
+            || BinaryPrimitives.ReadUInt16BigEndian(answer.AsSpan(NatPmpMap.AnswerInternalPort)) != port)
             return null;
 
         return new PortMappingAnswer(
-            BinaryPrimitives.ReadUInt16BigEndian(answer.AsSpan(2)),
-            BinaryPrimitives.ReadUInt16BigEndian(answer.AsSpan(10)),
-            BinaryPrimitives.ReadUInt32BigEndian(answer.AsSpan(12)));
+            NatPmpResultCode(answer),
+            BinaryPrimitives.ReadUInt16BigEndian(answer.AsSpan(NatPmpMap.AnswerExternalPort)),
+            BinaryPrimitives.ReadUInt32BigEndian(answer.AsSpan(NatPmpMap.AnswerLifetime)));
     }
 
     private static void WritePcpHeader(byte[] request, byte opcode, uint lifetime, IPAddress client)
     {
-        request[0] = Pcp.Version;
-        request[1] = opcode;
-        BinaryPrimitives.WriteUInt32BigEndian(request.AsSpan(4), lifetime);
-        client.MapToIPv6().GetAddressBytes().CopyTo(request.AsSpan(8));
-    }
+        request[PcpHeader.Version] = Pcp.Version;
+        request[PcpHeader.Opcode] = opcode;
+        BinaryPrimitives.WriteUInt32BigEndian(request.AsSpan(PcpHeader.Lifetime), lifetime);
+        client.MapToIPv6().GetAddressBytes().CopyTo(request.AsSpan(PcpHeader.ClientAddress));
+    }
+
+    /// <summary>
+    /// True when <paramref name="answer"/> holds at least <paramref name="length"/> bytes of NAT-PMP
+    /// and answers <paramref name="opcode"/>.
+    /// </summary>
+    private static bool IsNatPmpAnswer(byte[] answer, int length, byte opcode) =>
+        answer.Length >= length && answer[0] == NatPmpVersion && answer[1] == NatPmpAnswerBit + opcode;
+
+    /// <summary>The 16-bit result code every NAT-PMP answer carries after its opcode.</summary>
+    private static int NatPmpResultCode(byte[] answer) =>
+        BinaryPrimitives.ReadUInt16BigEndian(answer.AsSpan(NatPmpResultOffset));
 
     private static byte ProtocolNumber(NetworkProtocol protocol) => protocol == NetworkProtocol.Udp ? (byte)17 : (byte)6;
 
